LoadTag only creates elements whose class name spells the tag, from assemblies already loaded when the first tag is read. An element type in an assembly loaded later is skipped without a word, and a tag such as font-face can never be matched, because no class name can contain a hyphen. Host programs need two public static calls on SVGObject: RegisterElement, generic over the element type and taking a tag name, and RegisterElements, taking an assembly. The latest registration for a name should win, even over a built-in element. Programs that register nothing must see no difference.

LoadTag turns an XML tag into an object by looking up the lower-cased tag name in the static _Elements dictionary. When that lookup fails it returns null, and callers skip the element. So whatever is missing from the dictionary simply disappears from the picture, without an exception. Everything therefore depends on how the dictionary gets filled, and today there is exactly one way: LoadElements, which walks the assemblies of the current AppDomain the first time it is needed.

That gives two separate gaps. The first is timing. The dictionary is created once, and as soon as it exists LoadTag never asks for another scan. If a host reads one drawing at start-up and then loads a plug-in assembly with its own SVGObject subclasses, those classes are never found for the rest of the process. The second is naming. The key is the class name with each underscore turned into a colon and the result lower-cased, which suits prefixed tags but leaves no spelling that yields a hyphen.

A concrete case for naming: a class called FontFace is stored under "fontface", and one called Font_Face under "font:face". The tag font-face is looked up as "font-face", matches neither, and LoadTag returns null. With the new call, RegisterElement<FontFace>("font-face") stores the type under "font-face" as well, so the same tag now produces a FontFace and has its Load called. The "fontface" entry from the scan stays beside it, which is harmless.

For timing, take a class Gauge in an assembly that is loaded after the first drawing. At present a gauge tag gives null however often it is tried. After RegisterElements is called with that assembly, the key "gauge" maps to the class and the next gauge tag creates one. The naming rule is the same as in the scan, because I move the per-assembly part of the loop into AddElements and let both the scan and the registration go through it. Two copies of the underscore rule would sooner or later disagree.

I did consider rescanning automatically whenever a tag is unknown. It would need no new public call for the timing gap, but drawings routinely carry tags nobody implements, and each would send LoadTag back over the loaded assemblies. Worse, GetTypes throws when an assembly has types that cannot be resolved, so an unrelated assembly loaded later could turn a harmless null into an exception in the middle of a drawing. With an explicit call, that exception goes to the code that chose the assembly, and it comes before any entry from it is stored. Rescanning would also do nothing for hyphenated names.

Changing the underscore rule to cover hyphens is not attractive either. An underscore already means a colon, and giving it a second meaning would alter which tags existing classes answer to. A name passed in explicitly is unambiguous and leaves every current key alone.

For the single-type call I prefer a generic method with the constraints SVGObject and new() over one taking a Type. LoadTag relies on a public parameterless constructor, and the scan filters out abstract classes by hand. The constraints have the compiler enforce both, so a wrong registration fails to build instead of failing when a drawing is read. A host that discovers its types by reflection still has the assembly call.

Order matters in one place. If a host registers something before the first tag is read, the dictionary does not exist yet. Creating an empty one there would stop LoadTag from ever scanning, and the built-in elements would vanish. Both calls therefore run the full scan first when _Elements is null and write their own entries afterwards. That also gives a simple rule on clashes: entries are plain assignments, so the most recent registration replaces whatever the scan or an earlier registration put there. A host can use this on purpose to substitute its own rect.

Tag names are lower-cased on registration with the same ToLower call that LoadTag applies, so "Font-Face" and "font-face" end up on one key. A prefix has to be included in the name, since the lookup uses the tag's full name. The dictionary is static and has no lock, so I note in the comments that registration belongs before drawings are read on other threads, and I leave it at that. The comments that describe the scan as the only source of types, or as triggered only by LoadTag, need correcting too.

Tests should check that a hyphenated tag returns null before registration and the right type after it, that mixed case in the registered name makes no difference, and that a second registration under the same name wins. Registering an assembly should make its concrete classes available and leave abstract ones out. Because the state is static and survives between tests, each test should use a tag name of its own instead of replacing rect for its neighbours. SVGObject.LoadTag keeps its signature, so BasicContainer and the existing tests call it as before.

@@ -107,14 +107,41 @@
 
         static Dictionary<string, Type> _Elements = null;
 
+        /// <summary>
+        /// Makes LoadTag create a T for the given tag name, whatever the class itself is called.
+        /// This replaces any type already known under that name. Register before svg documents are
+        /// loaded on other threads.
+        /// </summary>
+        /// <param name="tagName">Full tag name, with its prefix if it has one; case is ignored</param>
+        public static void RegisterElement<T>(string tagName) where T : SVGObject, new()
+        {
+            // Scan first: LoadTag only scans while there is no element list at all.
+            if (_Elements == null)
+                LoadElements();
+            _Elements[tagName.ToLower()] = typeof(T);
+        }
+
+        /// <summary>
+        /// Makes LoadTag know the svg element types of an assembly, such as one loaded after the
+        /// first svg document. They are named after their classes and replace any types already
+        /// known under those names. Register before svg documents are loaded on other threads.
+        /// </summary>
+        /// <param name="assembly">Assembly to search for element types</param>
+        public static void RegisterElements(Assembly assembly)
+        {
+            if (_Elements == null)
+                LoadElements();
+            AddElements(assembly);
+        }
+
         //Loads an xml tag.
         public static SVGObject LoadTag(XmlElement t)
         { 
             if (_Elements == null)
                 LoadElements();
             Type type;
-            // Element names are matched in lower case; unknown tags return null and are skipped by
-            // callers.
+            // Element names are matched in lower case; tags that were neither found by the scan nor
+            // registered return null and are skipped by callers.
             if (!_Elements.TryGetValue(t.Name.ToLower(), out type) || type == null)
                 return null;
             // A concrete subclass needs a public parameterless constructor, or CreateInstance
@@ -124,23 +151,29 @@
             return obj;
         }
 
-        //Loads all svg element types by locating all types in loaded assemblies that extend SVGObject.
+        //Loads all svg element types from the assemblies loaded so far.
         private static void LoadElements()
         {
             if (_Elements == null)
                 _Elements = new Dictionary<string, Type>();
-            // The scan runs once, over the assemblies loaded at the time of the first LoadTag
-            // call; those loaded later are not seen.
+            // The scan runs once, over the assemblies loaded at the time of the first LoadTag or
+            // registration call; types loaded later are only seen when they are registered.
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                // check each type.
-                foreach (Type t in a.GetTypes())
-                    //make sure it extends SVGObject and isn't abstract
-                    if (t.IsSubclassOf(typeof(SVGObject)) && !t.IsAbstract)
-                    {
-                        // Underscores in a class name become ':' so that a type can match a
-                        // prefixed tag name; if names collide, the last type found wins.
-                        _Elements[t.Name.Replace("_", ":").ToLower()] = t;
-                    }
+                AddElements(a);
+        }
+
+        //Adds all types in one assembly that extend SVGObject, each under its class name.
+        private static void AddElements(Assembly a)
+        {
+            // check each type.
+            foreach (Type t in a.GetTypes())
+                //make sure it extends SVGObject and isn't abstract
+                if (t.IsSubclassOf(typeof(SVGObject)) && !t.IsAbstract)
+                {
+                    // Underscores in a class name become ':' so that a type can match a
+                    // prefixed tag name; if names collide, the last type found wins.
+                    _Elements[t.Name.Replace("_", ":").ToLower()] = t;
+                }
         }
 
 
